The mail settings dialog lets you type an SMTP server, port, user and password, but there is no way to check them. The only thing you can do is press OK, which stores the values, and find out later when the program fails to send something. Please add a way to try the mail settings from inside the dialog, using the values currently typed, before they are saved. A test message should be sent to the configured address, and the user should see either a confirmation or the server's reason for failing. Trying the settings must not write anything to the settings row.

Today the form does two things with the mail tab. The Load handler fills tbEmail, tbAdsmtp, tbUser, tbHaslo, tbPort, tbNazwa and tbUkraina from the settings row, and the FormClosing handler validates them with dxValidationProvider1 and writes them back in one UPDATE. Nothing in between ever touches a mail server. A typo in the host, a wrong port or a stale password passes the empty, e-mail and integer checks and is stored. It only shows up later, wherever the program actually sends mail, and by then the dialog is gone and the user has to guess which field was wrong.

What I want is a button on the dialog that sends one test message with the values as they stand in the editors. It has to work on unsaved edits, because that is when the user wants to know. It must not depend on FormClosing or on the row, and it must leave the database alone. OK and Cancel keep their meaning: the test does not save, and cancelling after a successful test still discards the edits.

The obvious place is the bottom row of the form. btnOk sits at 162,244 and btnCancel at 245,244, and the strip from x 12 to about 160 is empty. Inside the mail tab there is no room: the editors run from y 18 down to tbUkraina at 168 with height 19, on a page 204 high. I put a SimpleButton at 12,244 with the usual 75 by 23 size and anchor it bottom-left. The tab control is anchored on all sides and the button bottom-left, so if the form grows the button stays below the tab control. It gets TabIndex 746, right after the tab control's 745.

The harder question is SSL. The settings row has columns for e-mail, SMTP server, user, password, port, name and the Ukrainian copy, but nothing that says whether the connection is encrypted. Whatever sends mail elsewhere in the program probably decides that on its own, and I do not want to guess. If I hard-code EnableSsl one way, the test gives false failures on servers that need the other, and that is worse than no test. I also must not add a column, because other code and saved data rely on the row as it is.

So I add a small check box captioned SSL next to the button, at 93,246 with a 60 by 19 size. It is read only by the test and never stored, and I say so in a comment next to the line that uses it. That is a little awkward, but it is honest. The user can try both ways and see which one the server accepts, and the stored format is untouched. The check box follows the file's editor style: Tahoma 8.25 with charset 238, ControlText fore colour, and both UseFont and UseForeColor set.

Before sending, the click handler runs dxValidationProvider1.Validate(), the same rules that FormClosing uses for the mail tab. If they fail, it selects xtraTabPage2 so the marked fields are visible and shows a short warning. I considered checking only host, port and user, since the test does not need tbUkraina. But reusing the provider keeps one definition of a valid mail tab, and it means a test that passes is also a state in which OK would not ask about the mail tab. The cost is that an empty Ukrainian copy address blocks the test. That matches what saving already demands.

The message is built as new MailMessage(tbEmail.Text, tbEmail.Text), from the configured address to itself. That needs no extra input and proves the account can send as that address. The SmtpClient gets tbAdsmtp.Text as host, int.Parse(tbPort.Text) as port, a NetworkCredential built from tbUser.Text and tbHaslo.Text, EnableSsl from the check box, and a Timeout of 20000 milliseconds. Both objects are disposed by using blocks. I leave tbNazwa out. Its label reads "Skrzynka poczta" and I will not assume it is a display name.

tbHaslo already holds plain text, because Load passes the stored value through PasswordCipher.OdKoduj. So the credential uses the editor text directly, with no cipher call. PasswordCipher.ZaKoduj stays where it is, only in the UPDATE.

Errors go through MsgU.ErrorStandart, as in FormClosing. SmtpException often carries only a generic message, while the real reason, such as an authentication reply or a refused socket, sits in InnerException. So when an inner exception exists, I show its message on a second line. The whole send is inside try/catch, so the port cases are handled there too. A port that parses but is negative makes the constructor throw ArgumentOutOfRangeException. Anything int.Parse rejects throws FormatException. Both end in the error box instead of crashing the dialog.

Success and the validation warning have no MsgU method in use here. Only PytanieStandart and ErrorStandart appear, and a Yes/No question is wrong for a plain notice. So I use XtraMessageBox.Show with the form's Text as caption, from DevExpress.XtraEditors, which the file already imports, together with MessageBoxButtons and MessageBoxIcon from System.Windows.Forms. The new types need two imports, System.Net for NetworkCredential and System.Net.Mail for MailMessage and SmtpClient. Neither clashes with the names the file already uses.

Send is synchronous on the UI thread, so the form freezes until the server answers or the timeout runs out. For a one-off test in a modal settings dialog I accept that. The handler sets a wait cursor and restores Cursors.Default in finally, so the cursor comes back on every path. An async send would need re-entrancy guards and handling for a dialog closed mid-send, which is far more than this feature is worth.

Take tbAdsmtp "smtp.example.test", tbPort "587", a valid user and password, and the box ticked. Today the only outcome is that OK stores the values. After the change, pressing the button sends one message to tbEmail's address and shows "Wiadomość testowa została wysłana na adres …", with nothing written to the row. Now take tbPort "70000". MaxLength 5 allows it, and VrLiczbaInt probably accepts it as an integer. Today OK would store it silently. After the change, the SmtpClient constructor accepts it, the failure comes when the message is sent inside the try, and the user sees the error message. OK still behaves as before.

Apart from the imports, the two fields, their construction, BeginInit and EndInit, the designer blocks, Controls.Add and the btnTestMail_Click handler, the only other change is one sentence in the header comment, so the file's description mentions the test. Load, FormClosing, the validation rules and the UPDATE text stay exactly as they are.

A test should pin down several things. A click with an invalid mail tab selects the mail page and sends nothing. A click never calls MsSqlU.ExeCom or changes the row. The SSL box maps straight onto EnableSsl. An SMTP failure with an inner exception shows both messages. The cursor is Default again after both success and failure.

@@ -5,9 +5,12 @@
  * tab, and lets the user continue past failures. It then writes every field back in a single
  * UPDATE, encoding the passwords with PasswordCipher.ZaKoduj. A declined prompt, a failed command
  * or an exception cancels the close, so the user stays in the dialog with their edits intact.
+ * A test button sends one message with the mail values currently typed, without saving them.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -42,6 +45,8 @@
     TextEdit tbPoleodSMS;
     TextEdit tbLoginSMS;
     LabelControl label59;
+    SimpleButton btnTestMail;
+    CheckEdit chkSsl;
     /// <summary>
     /// The first provider holds the mail-tab rules and the second the SMS login and password rules,
     /// so each tab can be validated on its own and the failing tab brought to front.
@@ -92,6 +97,8 @@
         tbUser = new TextEdit();
         tbAdsmtp = new TextEdit();
         xtraTabControl2 = new DevExpress.XtraTab.XtraTabControl();
+        btnTestMail = new SimpleButton();
+        chkSsl = new CheckEdit();
         dxValidationProvider1 = new DXValidationProvider(components);
         dxValidationProvider2 = new DXValidationProvider(components);
         xtraTabPage1.SuspendLayout();
@@ -108,6 +115,7 @@
         ((System.ComponentModel.ISupportInitialize)tbUser.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)tbAdsmtp.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)xtraTabControl2).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)chkSsl.Properties).BeginInit();
         xtraTabControl2.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)dxValidationProvider1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)dxValidationProvider2).BeginInit();
@@ -430,12 +438,37 @@
         xtraTabControl2.TabIndex = 745;
         xtraTabControl2.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { xtraTabPage2, xtraTabPage1 });
         // 
+        // btnTestMail
+        // 
+        btnTestMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        btnTestMail.Location = new System.Drawing.Point(12, 244);
+        btnTestMail.Name = "btnTestMail";
+        btnTestMail.Size = new System.Drawing.Size(75, 23);
+        btnTestMail.TabIndex = 746;
+        btnTestMail.Text = "Test maila";
+        btnTestMail.Click += new EventHandler(btnTestMail_Click);
+        // 
+        // chkSsl
+        // 
+        chkSsl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        chkSsl.Location = new System.Drawing.Point(93, 246);
+        chkSsl.Name = "chkSsl";
+        chkSsl.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        chkSsl.Properties.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
+        chkSsl.Properties.Appearance.Options.UseFont = true;
+        chkSsl.Properties.Appearance.Options.UseForeColor = true;
+        chkSsl.Properties.Caption = "SSL";
+        chkSsl.Size = new System.Drawing.Size(60, 19);
+        chkSsl.TabIndex = 747;
+        // 
         // WysylkaForm
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(333, 280);
         Controls.Add(xtraTabControl2);
+        Controls.Add(btnTestMail);
+        Controls.Add(chkSsl);
         Name = "WysylkaForm";
         Text = "Ustawienia maila";
         FormClosing += new System.Windows.Forms.FormClosingEventHandler(WysylkaForm_FormClosing);
@@ -458,6 +491,7 @@
         ((System.ComponentModel.ISupportInitialize)tbUser.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)tbAdsmtp.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)xtraTabControl2).EndInit();
+        ((System.ComponentModel.ISupportInitialize)chkSsl.Properties).EndInit();
         xtraTabControl2.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)dxValidationProvider1).EndInit();
         ((System.ComponentModel.ISupportInitialize)dxValidationProvider2).EndInit();
@@ -491,6 +525,48 @@
         // becomes O''Neil. A null input is returned as null, which string interpolation writes as
         // nothing.
         return value == null ? value : value.Replace("'", "''");
+    }
+    void btnTestMail_Click(object sender, EventArgs e)
+    {
+        // The test works on the values typed on the mail tab, so edits can be checked before OK
+        // stores them. Nothing is written to the settings row here.
+        if (!dxValidationProvider1.Validate())
+        {
+            xtraTabControl2.SelectedTabPage = xtraTabPage2;
+            XtraMessageBox.Show("Popraw zaznaczone pola na zakładce Mail.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            // The message goes from the configured address to itself, so the test needs no
+            // other recipient.
+            using (MailMessage oMsg = new MailMessage(tbEmail.Text, tbEmail.Text))
+            {
+                oMsg.Subject = Text;
+                oMsg.Body = "Wiadomość testowa wysłana z ustawień maila.";
+                using (SmtpClient oSmtp = new SmtpClient(tbAdsmtp.Text, int.Parse(tbPort.Text)))
+                {
+                    // The settings row has no SSL column, so the check box only applies to this test.
+                    oSmtp.EnableSsl = chkSsl.Checked;
+                    // tbHaslo already holds the decoded password, so it is used as typed.
+                    oSmtp.Credentials = new NetworkCredential(tbUser.Text, tbHaslo.Text);
+                    oSmtp.Timeout = 20000;
+                    oSmtp.Send(oMsg);
+                }
+            }
+            XtraMessageBox.Show("Wiadomość testowa została wysłana na adres " + tbEmail.Text + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            // SmtpException often keeps the server's reason in InnerException, so both are shown.
+            string pMsg = ex.InnerException == null ? ex.Message : ex.Message + Environment.NewLine + ex.InnerException.Message;
+            MsgU.ErrorStandart(pMsg);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
     }
     /// <summary>
     /// Every column is looked up by the ToString name of its SettingsFields member.
